The canvas tests see a render batch only as a flat list of strings and a flat list of event handler ids. They cannot tell which element holds a text, which element an event handler belongs to, or which event it is for. A text in the wrong place still passes, and a page with two handlers cannot be tested at all. Let the tests check texts and attributes on the element they belong to and click a chosen element. Cover a page with two buttons and content that appears after a click. When an awaited text never arrives, the failure should say what arrived instead.

Today the Batch class turns the decoded bytes into three things: Strings, a list of everything in the string table, Text, which joins those strings with newlines, and Handlers, the nonzero handler ids of the attribute frames. The frames themselves are read only to find those ids. Everything else a frame says, such as which element it is, what it is called and where its content ends, is thrown away, and that is the root of what the tests cannot express.

The string table mixes everything together. Element names, attribute names, attribute values and texts all land in the same list, so a check against Strings shows only that a value exists somewhere in the batch. The unsaved source test looks for "Hi from test 1" that way. If the server put those words in a title attribute instead of the heading, the check would still pass.

The handler side is weaker still. The counter test sends batch.Handlers.Single() together with the event name "click", and nothing ties the two together. If the only handler in the batch were an onchange, the test would still dispatch a click to its id. And as soon as a page has two handlers, Single throws, so no test can say which button it means.

The information is already in the bytes. Each frame takes 20 bytes and begins with its type, and the existing code already relies on type 3 being an attribute with its handler id at byte 12. In the same format the attribute's name and value are string indexes at bytes 4 and 8. An element is type 1, with its frame count at byte 4 and its name at byte 8, and a text is type 2 with its content at byte 4. So I can decode elements without asking the server for anything new.

I considered keeping the flat lists and adding an attribute name to each handler. That would fix the counter test, but it would not separate two buttons that both listen for onclick, and it would do nothing for texts. I also considered rebuilding the HTML and matching it with regular expressions, but the batch is a set of changes, not a document, and a later batch may hold only a text. An Element with a name, attributes, handlers and texts fits what a batch really contains and keeps the assertions short.

Order matters when decoding. A frame refers to strings by index, so the table has to be read before the elements are built, whereas the present constructor collects Handlers before the string loop. I put the walk over the frames after the loop and leave the loop alone. A negative index means null, which is what an attribute carries when its value is a delegate, so the lookup has to allow for it and not index the list with -1.

The frame count of an element includes the element itself. An element at frame 5 with a count of 4 owns frames 6, 7 and 8, and the end is 9, exclusive. Its attributes come directly after it, so I read attribute frames until another type or the end appears, and then collect the texts from what is left. The bound matters because a later batch can hold a lone attribute frame for a changed attribute, and that frame must not be credited to a childless element that happens to sit just before it. Such frames still count in Handlers, which keeps its meaning and order.

Texts of nested elements count for the outer element too. That is convenient for a check such as "the section shows this sentence", and it follows from using the frame range. A child component is different: its content is drawn as its own set of frames, so it does not fall inside the parent's range. I say so in the comment on Element, since someone writing a new test could otherwise look for the text in the wrong element.

Take a page with two buttons whose handler ids are 7 and 9. Under the present lines Handlers is [7, 9], Single throws an InvalidOperationException, and no click can be sent. Under the new lines the batch gives two elements with the ids "first" and "second", the second having 9 under "onclick", so the test can click exactly that one. For the counter page, with a single handler, the test still insists on there being one and now also requires it to be an onclick before it dispatches the same event as before.

The two-button test clicks the second button first on purpose, because a mix-up that always picks the first handler would go unnoticed the other way round. It then expects "second 1" without "first 1", clicks the first button and expects "first 1" without "second 2". The click on the first button reuses the id from the initial batch. That should hold because both lambdas capture only the page, so the delegates of two renders compare equal and the renderer keeps the id.

The second new test covers content that is not there at first. The initial batch must have no section. After the click, the batch must carry one with its id, its title and the text of the paragraph inside it, while the button, already on the canvas, appears only through its changed text. This also pins down that elements are decoded correctly in a batch of changes and not just in the first full one.

The existing checks get stricter where the expected structure is plain from the source the tests supply. The heading text must be a text of an h1, the box text a text of a p, and the answer from .NET a text and not merely some string. Each of these values also comes from the string table, so the new checks imply the old ones. For the validation message and the layout class I keep the checks on Text, because how the server emits those would have to be confirmed first.

Waiting needs attention as well. When the minute runs out, ReadAsync throws an OperationCanceledException that names neither the wanted text nor anything that arrived. If a click went to the wrong button, the batch with "first 1" would be dropped silently while the test waited for "second 1". I keep the Text of every dropped batch and throw a TimeoutException that states the wanted text and lists them, with the cancellation as its inner exception. The minute still covers the whole wait, and a batch that matches is returned just as before.

Everything stays inside the test class. Batch and Element are private, ShowAsync is not involved, and the click helper sends the same DispatchEvent call with the same "{}" arguments that the counter test sends now. The wording in the header and on Batch has to follow, since both describe a reader that knows only strings and handler ids.

@@ -1,9 +1,10 @@
 /*
  * Drives the design canvas end to end through the shared server. A SignalR connection to
  * /componentHub asks to Render a page, and each "renderBatch" message it receives is decoded from
- * base64 into a Batch whose strings and event handler ids the tests search. ShowAsync registers
+ * base64 into a Batch whose strings, texts and elements the tests search. ShowAsync registers
  * the batch handler before it invokes Render. NextAsync then drops batches until one holds the
- * wanted text. HTTP routes such as /render and /updateFile change what the open canvas shows, and
+ * wanted text, and lists the dropped ones if none does. ClickAsync clicks an element of a batch.
+ * HTTP routes such as /render and /updateFile change what the open canvas shows, and
  * the analyze command is run through ServerFixture.RunAsync over copies of the sample project.
  */
 using System.Net;
@@ -69,9 +70,9 @@
 
         var batch = await NextAsync(batches, "Hi from test");
 
-        // Strings is a list of whole values, so "Hi from test 1" must be one complete string of
-        // the batch, not a piece of Text.
-        Assert.Contains("Hi from test 1", batch.Strings);
+        // "Hi from test 1" must be one complete text inside the heading. A piece of a longer text
+        // or the same words elsewhere in the batch will not do.
+        Assert.Contains(batch.Elements, element => element.Name == "h1" && element.Texts.Contains("Hi from test 1"));
         Assert.Contains("rz-empty-layout", batch.Text);
         // OrderList fails here, and the batch is expected to carry an error text for it instead of
         // the whole render failing.
@@ -104,14 +105,44 @@
         await using var _ = hub;
         var batch = await NextAsync(batches, "Current count: ");
 
-        // The counter page's batch must hold exactly one attribute with a nonzero handler id,
-        // which Single enforces. The descriptor names that id and the event, and "{}" is the
-        // event-args JSON.
-        await hub.InvokeAsync("DispatchEvent", new { eventHandlerId = batch.Handlers.Single(), eventName = "click" }, "{}");
-
-        // The click produces a new batch, and the count 1 must appear in it as a string of its
-        // own.
-        Assert.Contains("1", (await NextAsync(batches, "1")).Strings);
+        // The counter page's batch must hold exactly one attribute with a nonzero handler id, and
+        // that attribute must be the onclick of an element.
+        Assert.Single(batch.Handlers);
+        var button = batch.Elements.Single(element => element.Handlers.ContainsKey("onclick"));
+
+        await ClickAsync(hub, button);
+
+        // The click produces a new batch, and the count 1 must appear in it as a text of its own.
+        Assert.Contains("1", (await NextAsync(batches, "1")).Texts);
+    }
+
+    [Fact]
+    public async Task AClickReachesOnlyTheButtonItIsMeantFor()
+    {
+        var (hub, batches) = await ShowAsync("Home.razor");
+        await using var _ = hub;
+
+        // Both buttons listen for the same event, so only their ids tell them apart.
+        var source = "<button id=\"first\" @onclick=\"@(() => first++)\">@($\"first {first}\")</button>\n<button id=\"second\" @onclick=\"@(() => second++)\">@($\"second {second}\")</button>\n@code { int first, second; }";
+
+        await server.PostTextAsync("/render", new { fileName = Page("Home.razor"), source, layout = false });
+
+        var batch = await NextAsync(batches, "second 0");
+        var first = batch.Elements.Single(element => element.Attributes.GetValueOrDefault("id") == "first");
+        var second = batch.Elements.Single(element => element.Attributes.GetValueOrDefault("id") == "second");
+
+        // Each button holds its own text and its own handler.
+        Assert.Contains("first 0", first.Texts);
+        Assert.DoesNotContain("second 0", first.Texts);
+        Assert.Contains("second 0", second.Texts);
+        Assert.NotEqual(first.Handlers["onclick"], second.Handlers["onclick"]);
+
+        // The second button goes first, so that always taking the first handler would show.
+        await ClickAsync(hub, second);
+        Assert.DoesNotContain("first 1", (await NextAsync(batches, "second 1")).Texts);
+
+        await ClickAsync(hub, first);
+        Assert.DoesNotContain("second 2", (await NextAsync(batches, "first 1")).Texts);
     }
 
     [Fact]
@@ -145,7 +176,32 @@
 
         // The test passes once a batch shows the value that came back through both calls. If the
         // round trip breaks, NextAsync times out after a minute.
-        await NextAsync(batches, "hello from .NET");
+        Assert.Contains("hello from .NET", (await NextAsync(batches, "hello from .NET")).Texts);
+    }
+
+    [Fact]
+    public async Task ContentThatAppearsAfterAClickReachesTheCanvas()
+    {
+        var (hub, batches) = await ShowAsync("Home.razor");
+        await using var _ = hub;
+        var source = "<button @onclick=\"@(() => open = !open)\">@(open ? \"close details\" : \"open details\")</button>\n@if (open) { <section id=\"details\" title=\"@title\"><p>@($\"inside {title}\")</p></section> }\n@code { bool open; string title = \"box\"; }";
+
+        await server.PostTextAsync("/render", new { fileName = Page("Home.razor"), source, layout = false });
+
+        var closed = await NextAsync(batches, "open details");
+        Assert.DoesNotContain(closed.Elements, element => element.Name == "section");
+
+        await ClickAsync(hub, closed.Elements.Single(element => element.Texts.Contains("open details") && element.Name == "button"));
+
+        // The section arrives whole, with its attributes and the text of the paragraph in it.
+        var opened = await NextAsync(batches, "inside box");
+        var section = opened.Elements.Single(element => element.Name == "section");
+        Assert.Equal("details", section.Attributes["id"]);
+        Assert.Equal("box", section.Attributes["title"]);
+        Assert.Contains("inside box", section.Texts);
+        // The button is on the canvas already, so only its new text is sent.
+        Assert.Contains("close details", opened.Texts);
+        Assert.DoesNotContain(opened.Elements, element => element.Name == "button");
     }
 
     [Fact]
@@ -242,7 +298,7 @@
 
         // "box True True" means both actions reach the component as null even though the page set
         // them.
-        Assert.Contains("box True True", (await NextAsync(batches, "box ")).Strings);
+        Assert.Contains((await NextAsync(batches, "box ")).Elements, element => element.Name == "p" && element.Texts.Contains("box True True"));
     }
 
     /// <summary>
@@ -272,32 +328,82 @@
     }
 
     /// <summary>
-    /// The next render batch whose strings hold the text.
+    /// Clicks an element of an earlier batch, which must have an onclick handler.
+    /// </summary>
+    private static Task ClickAsync(HubConnection hub, Element element)
+    {
+        // The descriptor names the handler id and the event, and "{}" is the event-args JSON.
+        return hub.InvokeAsync("DispatchEvent", new { eventHandlerId = element.Handlers["onclick"], eventName = "click" }, "{}");
+    }
+
+    /// <summary>
+    /// The next render batch whose strings hold the text. If none comes in time, the exception
+    /// lists the strings of the batches that came instead.
     /// </summary>
     private static async Task<Batch> NextAsync(Channel<string> batches, string text)
     {
         // The single minute covers the whole wait, not each batch. When it runs out, ReadAsync
         // throws and the test fails.
         using var timeout = new CancellationTokenSource(TimeSpan.FromMinutes(1));
+        var dropped = new List<string>();
 
         while (true)
         {
+            string message;
+
+            try
+            {
+                message = await batches.Reader.ReadAsync(timeout.Token);
+            }
+            catch (OperationCanceledException exception)
+            {
+                throw new TimeoutException($"No batch held \"{text}\". Batches dropped: {dropped.Count}\n{string.Join("\n---\n", dropped)}", exception);
+            }
+
             // Every batch is decoded and parsed whole, even one that is then skipped.
-            var batch = new Batch(Convert.FromBase64String(await batches.Reader.ReadAsync(timeout.Token)));
+            var batch = new Batch(Convert.FromBase64String(message));
 
             if (batch.Strings.Any(value => value.Contains(text)))
             {
                 return batch;
             }
+
+            dropped.Add(batch.Text);
         }
     }
 
     /// <summary>
-    /// A Blazor render batch: the offsets of its parts end it; reference frames take 20 bytes, an
-    /// attribute frame (type 3) holding its event handler id at byte 12.
+    /// An element of a render batch. Texts includes those of nested elements, but not what a child
+    /// component renders, because that has frames of its own.
+    /// </summary>
+    private class Element(string name)
+    {
+        public string Name { get; } = name;
+
+        /// <summary>
+        /// Attribute values by name. An event handler has the value null.
+        /// </summary>
+        public Dictionary<string, string> Attributes { get; } = new();
+
+        /// <summary>
+        /// Event handler ids by attribute name, such as onclick.
+        /// </summary>
+        public Dictionary<string, ulong> Handlers { get; } = new();
+
+        public List<string> Texts { get; } = [];
+    }
+
+    /// <summary>
+    /// A Blazor render batch: the offsets of its parts end it; reference frames take 20 bytes and
+    /// begin with their type. An element frame holds its frame count at byte 4 and its name at 8, a
+    /// text frame its content at 4, an attribute frame its name at 4, value at 8 and handler id at 12.
     /// </summary>
     private class Batch
     {
+        private const int ElementFrame = 1;
+        private const int TextFrame = 2;
+        private const int AttributeFrame = 3;
+
         public Batch(byte[] bytes)
         {
             // Reads an int at a byte offset of the batch.
@@ -308,11 +414,12 @@
             var reader = new BinaryReader(new MemoryStream(bytes), Encoding.UTF8);
 
             // Frame i starts 4 + 20 * i bytes into the section, so with the section at 100 the
-            // third frame (i = 2) is at 144. Attribute frames whose handler id is 0 have no
-            // handler and are skipped.
-            Handlers = Enumerable.Range(0, At(frames)).Select(i => frames + 4 + i * 20)
-                .Where(frame => At(frame) == 3 && BitConverter.ToUInt64(bytes, frame + 12) != 0)
-                .Select(frame => BitConverter.ToUInt64(bytes, frame + 12)).ToList();
+            // third frame (i = 2) is at 144.
+            int Frame(int i) => frames + 4 + i * 20;
+            // Only meant for attribute frames. An id of 0 means there is no handler.
+            ulong HandlerAt(int i) => BitConverter.ToUInt64(bytes, Frame(i) + 12);
+            // Frames refer to strings by their index in the table. A negative index is null.
+            string StringAt(int position) => At(position) < 0 ? null : Strings[At(position)];
 
             // The last int is where the string offsets begin. Each 4-byte entry, up to the final
             // 20 bytes, points at one string.
@@ -326,6 +433,54 @@
 
             // Joined with newlines so a substring check can look across all strings at once.
             Text = string.Join("\n", Strings);
+
+            // The frames come last because their names and texts are looked up in Strings.
+            for (var i = 0; i < At(frames); i++)
+            {
+                switch (At(Frame(i)))
+                {
+                    case ElementFrame:
+                        Elements.Add(ReadElement(i));
+                        break;
+                    case TextFrame:
+                        Texts.Add(StringAt(Frame(i) + 4));
+                        break;
+                    case AttributeFrame when HandlerAt(i) != 0:
+                        Handlers.Add(HandlerAt(i));
+                        break;
+                }
+            }
+
+            Element ReadElement(int i)
+            {
+                // The frame count includes the element itself, so element 5 with 4 frames ends
+                // before frame 9.
+                var end = i + At(Frame(i) + 4);
+                var element = new Element(StringAt(Frame(i) + 8));
+                var next = i + 1;
+
+                // The attributes follow their element directly, before any content.
+                for (; next < end && At(Frame(next)) == AttributeFrame; next++)
+                {
+                    var name = StringAt(Frame(next) + 4);
+                    element.Attributes[name] = StringAt(Frame(next) + 8);
+
+                    if (HandlerAt(next) != 0)
+                    {
+                        element.Handlers[name] = HandlerAt(next);
+                    }
+                }
+
+                for (; next < end; next++)
+                {
+                    if (At(Frame(next)) == TextFrame)
+                    {
+                        element.Texts.Add(StringAt(Frame(next) + 4));
+                    }
+                }
+
+                return element;
+            }
         }
 
         public List<string> Strings { get; } = [];
@@ -333,7 +488,17 @@
         /// <summary>
         /// Handler ids of the attribute frames, in frame order.
         /// </summary>
-        public List<ulong> Handlers { get; }
+        public List<ulong> Handlers { get; } = [];
+
+        /// <summary>
+        /// Contents of the text frames, in frame order, without names, attribute values or markup.
+        /// </summary>
+        public List<string> Texts { get; } = [];
+
+        /// <summary>
+        /// Every element sent in the batch, outer ones before those nested in them.
+        /// </summary>
+        public List<Element> Elements { get; } = [];
 
         public string Text { get; }
     }
